In the baseline breakout report, the reference and baseline halves each spell out the same month columns and the same row columns in full. A column or format change made to one half can miss the other, and the tables drift apart. Define each layout once, leaving the printed report unchanged.

InitializeComponent builds four detail bands from two layouts. Detail1 and Detail3 both list Month1 to Month12 and Total, and differ only in the relation: Meter.Meter_Ref_Months against Meter.Meter_Bas_Months. Detail2 and Detail4 both list RowName, then the twelve months and Total with the {0:n0} suffix, and again differ only in the relation. If someone changes the format in Detail2 and overlooks Detail4, the reference rows and baseline rows of one meter print differently, and nothing in the code flags it.

I want one small static method per layout, taking the relation and returning the finished DetailBand. Shared string arrays would also remove the repetition, but they would change how TemplateParts.Cells is called, from separate column arguments to an array. With methods, that call keeps its present form and only its first argument becomes a variable. One method with a flag for both layouts would be shorter still, but the month headings have no RowName and no format, so two named methods read more plainly.

The binding handler has to stay on the reference rows alone. The loop over Detail2's cells therefore remains in InitializeComponent, after the band is built; moving it into the shared rows method would also blank a genuine -1 in the baseline rows. The DetailReport calls keep their numbers 0 to 3, and the bands are still created in the same order. The template is still created through its parameterless constructor, so its caller is unaffected.

For Meter.Meter_Bas_Months, the present line passes thirteen columns, Month1 to Total, to Cells; MonthsBand passes the same thirteen. For Meter.Meter_Baseline, both the present line and RowsBand pass fourteen, starting with RowName and ending with Total|{0:n0}. A test could build the template and check that Detail1 and Detail3 have equal cell counts, that Detail2 and Detail4 do too, and that a -1 is blanked in the reference rows but kept in the baseline rows.

@@ -58,6 +58,22 @@
                 e.Value = string.Empty;
         }
 
+        /// <summary>
+        /// The month headings of one period, with the total, read through the given relation.
+        /// </summary>
+        private static DetailBand MonthsBand(string relation)
+        {
+            return TemplateParts.Band<DetailBand>(TemplateParts.Cells(relation, null, 0F, "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total"));
+        }
+
+        /// <summary>
+        /// The named rows of one period, month by month with the total, read through the given relation.
+        /// </summary>
+        private static DetailBand RowsBand(string relation)
+        {
+            return TemplateParts.Band<DetailBand>(TemplateParts.Cells(relation, null, 0F, "RowName", "Month1|{0:n0}", "Month2|{0:n0}", "Month3|{0:n0}", "Month4|{0:n0}", "Month5|{0:n0}", "Month6|{0:n0}", "Month7|{0:n0}", "Month8|{0:n0}", "Month9|{0:n0}", "Month10|{0:n0}", "Month11|{0:n0}", "Month12|{0:n0}", "Total|{0:n0}"));
+        }
+
         private void InitializeComponent()
         {
             baselineBreakoutReportDataSet1 = new BaselineBreakoutReportDataSet();
@@ -69,15 +85,15 @@
                 TemplateParts.Label("Meter.ConsumptionUnit", 46F),
                 TemplateParts.Label("Meter.BaselineFormula", 69F),
                 TemplateParts.Label("Meter.Warning", 92F));
-            Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Ref_Months", null, 0F, "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total"));
+            Detail1 = MonthsBand("Meter.Meter_Ref_Months");
             DetailReport1 = TemplateParts.DetailReport("Meter.Meter_Ref_Months", 0, Detail1);
-            Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Reference", null, 0F, "RowName", "Month1|{0:n0}", "Month2|{0:n0}", "Month3|{0:n0}", "Month4|{0:n0}", "Month5|{0:n0}", "Month6|{0:n0}", "Month7|{0:n0}", "Month8|{0:n0}", "Month9|{0:n0}", "Month10|{0:n0}", "Month11|{0:n0}", "Month12|{0:n0}", "Total|{0:n0}"));
+            Detail2 = RowsBand("Meter.Meter_Reference");
             foreach (XRTableCell cell in ((XRTable)Detail2.Controls[0]).Rows[0].Cells)
                 cell.EvaluateBinding += HeadingMark_EvaluateBinding;
             DetailReport2 = TemplateParts.DetailReport("Meter.Meter_Reference", 1, Detail2);
-            Detail3 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Bas_Months", null, 0F, "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total"));
+            Detail3 = MonthsBand("Meter.Meter_Bas_Months");
             DetailReport3 = TemplateParts.DetailReport("Meter.Meter_Bas_Months", 2, Detail3);
-            Detail4 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Baseline", null, 0F, "RowName", "Month1|{0:n0}", "Month2|{0:n0}", "Month3|{0:n0}", "Month4|{0:n0}", "Month5|{0:n0}", "Month6|{0:n0}", "Month7|{0:n0}", "Month8|{0:n0}", "Month9|{0:n0}", "Month10|{0:n0}", "Month11|{0:n0}", "Month12|{0:n0}", "Total|{0:n0}"));
+            Detail4 = RowsBand("Meter.Meter_Baseline");
             DetailReport4 = TemplateParts.DetailReport("Meter.Meter_Baseline", 3, Detail4);
             Bands.AddRange(new Band[] { TopMargin, Detail, DetailReport1, DetailReport2, DetailReport3, DetailReport4, BottomMargin });
             DataMember = "Meter";
